Code holding a unit remodel request cannot ask whether it carries any stat change at all. It has to compare hp, atk, def and agi itself before deciding to send. Let the request answer that, so pointless posts can be avoided. What gets sent must stay the same.

The request takes a uniq_id and four int stats and always puts all five keys into the form, zeros included. That is right for a mixed request such as hp 10, atk 0, def 0, agi 5. It also means that a request with all four stats at 0 produces an ordinary form, and nothing on the object says that it is empty. The known caller passes four separate enforce levels into Create, so all of them being 0 is probably a state the screen can reach. Whether the screen already blocks that case still has to be checked.

I want the answer to live on the request, because it owns the four fields and knows which ones count as stats. A method named HasAnyEnforce, following the caller's wording, is enough. I considered refusing an all-zero request inside Create or while building the form, but that would change what existing callers get, and I cannot be sure that the server gives no meaning to an all-zero post. Leaving out zero keys would alter the form the server receives, so that is out too. The decision to skip sending stays with the caller.

The tempting shortcut is to add the four values and compare the total with zero. Negative values are passed through, so hp 5 with atk -5 would total 0 and look empty although the form carries two real values. Testing each field separately avoids that, and it avoids overflow as well. The fields are public and can be reassigned after Create, so the result is worked out on each call and not stored in the constructor.

For uniq_id 42 with 0, 0, 0, 0, the form carries four zeros both today and afterwards, but HasAnyEnforce now returns false. With 10, 0, 0, 5 it returns true. A test should pin down those two, the 5 and -5 pair, each stat being the only one set, and a field changed after creation. It should also confirm that an all-zero request still builds its form with every key. The comment beside the form should mention the all-zero case, since a reader there will wonder about it.

@@ -45,6 +45,20 @@
 		this.agi = agi;
 	}
 
+	/// <summary>
+	/// True when at least one of hp, atk, def and agi is not zero, read from the fields at the
+	/// time of the call. Each field is tested on its own, because a sum would report hp 5 with
+	/// atk -5 as empty. uniq_id plays no part. The result does not affect how the form is built.
+	/// </summary>
+	//強化値が一つでも設定されているか
+	public bool HasAnyEnforce()
+	{
+		return hp != 0
+			|| atk != 0
+			|| def != 0
+			|| agi != 0;
+	}
+
 	//リクエスト構築定義メソッド
 	public static GameUnitRemodelExecRequest Create(long uniq_id, int hp, int atk, int def, int agi)
 	{
@@ -73,6 +87,8 @@
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		// All five keys are always sent. With hp 10, atk 0, def 0 and agi 5, the form still
 		// carries atk=0 and def=0. Negative values are passed through with their minus sign.
+		// A request with all four stats at 0 is built the same way. HasAnyEnforce lets a caller
+		// find that out before sending.
 		form.AddField("uniq_id", uniq_id.ToString());
 		form.AddField("hp", hp.ToString());
 		form.AddField("atk", atk.ToString());
